Binding a war harness only works one way. The rules say what a harness is bound from and at what quality, but nothing says what a harness comes apart into. They cannot tell which harness a given barding makes, and they cannot check that a given saddle, barding and saddlebags really bind into a harness. A rider who binds at quality 5 and later wants the pieces back has no rule to follow, and recipe code has to work out the kinds by itself.

The rules should describe binding in both directions, from parts to harness and from harness to parts, so that the two agree.

Today the binding rules are a handful of one-way facts. `Parts(combo)` lists saddle, `BardingPart(combo)` and saddlebags for a harness. `ComboQuality` takes three lists of qualities and returns the highest quality all three reach, or 0 when that is under `BindQuality`. `PickPart` chooses which item in a list to spend. Nothing goes the other way. There is no rule for what a harness turns back into, and no mapping from a barding to its harness.

`ComboQuality` works only on bare integers. It never sees a `TackKind`, so it cannot tell a light harness from a heavy one. It also cannot notice that a "barding" list really holds something else. The recipe side probably carries all of that knowledge itself, since it calls `Parts(kind)` and then gathers the qualities of each part kind from the inventory.

I want binding to be a two-way relation held in this one place. Given a harness and its quality, the rules should say which pieces come back and at what quality. Given three pieces, they should say which harness they make and at what quality, or that they make none. The two should be inverses wherever a harness can exist, so that a test can pin down the round trip.

For that I need a value that carries a kind and a quality together. A tuple would do, but I don't want this core library to depend on tuple support being present. A small `TackPart` struct with readonly `Kind` and `Quality`, a constructor and a `None` value is plain C#. It reads well at call sites too. It sits in the same namespace, next to the class that uses it.

The reverse lookup is `ComboOf(barding)`. Light barding maps to the light war harness, heavy barding to the heavy one, and anything else maps to `TackKind.None`. That mirrors `BardingPart` case for case. A saddle or saddlebags goes into either harness, so only the barding decides which one, and the summary comment says so. I keep it a switch in the same shape as `BardingPart` rather than searching the harness kinds, because the file already writes its kind mappings this way.

`Unbind(combo, quality)` returns an empty array for anything that is not a combo. For a combo it returns one `TackPart` per entry of `Parts(combo)`, each at `ClampQuality(quality)`. Building on `Parts` keeps the order (saddle, barding, saddlebags) identical to the order the bind side uses, and it means there is exactly one list of what a harness holds.

There is a subtle point about the barding. In `For`, a harness computes its barding at `quality + 1` and its bags at `quality - 1`. Those are stat bonuses and penalties of the bound form, not the quality of the barding that went in. `ComboQuality` binds at the minimum of the parts, so a harness at quality q was made from a barding of at least q. Handing the barding back at q + 1 would let a rider bind and unbind repeatedly to climb a quality for free. So every part comes back at the harness's own quality, and the doc comment states this explicitly.

I considered refusing to unbind a harness under `BindQuality`. Stored qualities are clamped to 1 through 7, and a harness under 5 cannot be bound normally, but one could still exist. Refusing would trap it for good, while returning parts at, say, 3 gives out nothing that cannot be crafted anyway. So `Unbind` accepts any harness quality and clamps it. Only non-combos give nothing.

`Bind(saddle, barding, bags)` is the inverse. It looks up `ComboOf(barding.Kind)` and checks that the first piece is a `Saddle` and the third is `Saddlebags`. It takes the minimum of the three qualities and passes it through `ClampQuality` and then the same threshold `ComboQuality` uses. It returns the harness at that quality, or `TackPart.None`. To keep the threshold in one spot, I pull `q >= BindQuality ? q : 0` into a private `Bound` helper. `ComboQuality` calls it as well, so its results do not change at all.

Clamping in `Bind` and not in `ComboQuality` is deliberate. `ComboQuality` keeps exactly its current behaviour for the recipe code and the existing tests. `Bind` produces a value that could be stored as a harness quality, so it should never exceed 7. A minimum of 0 clamps to 1, and `Bound` then turns 1 into 0, so out-of-range input still gives `None`.

Some examples. `ComboQuality([7], [5], [6])` gives 5 today, but it says nothing about which harness that is. `Bind(Saddle 7, LightBarding 5, Saddlebags 6)` gives `LightWarHarness` at 5. `Unbind(HeavyWarHarness, 6)` gives Saddle 6, HeavyBarding 6 and Saddlebags 6. Binding those three again gives `HeavyWarHarness` 6, which is the round trip. `Bind(Saddle 7, LightBarding 4, Saddlebags 7)` gives `None` because 4 is under 5. Passing a harness in the barding slot gives `None`, because `ComboOf` returns `None` for it. `Unbind(Saddle, 3)` gives an empty array.

It is worth knowing what a rider loses by unbinding. With scale 1, `For(HeavyWarHarness, 6)` computes barding at 7: armour 6·7+2 = 44 and health (5·7+5)+10 = 50, i.e. 0.5. A loose heavy barding at 6 gives armour 38 and health 35. The bound form is better, which is the point of binding, and unbinding simply returns the plain pieces. Nothing about `For` changes.

Nothing existing is renamed or altered. `BardingPart`, `Parts`, `ComboQuality`, `PickPart` and `For` keep their signatures and results, so the recipe code, the tooltip code and the current tests compile and behave as before. The additions are only new public members and one new type. No stored data is touched: a harness is still saved as a kind and one quality.

Tests should pin down several things. `ComboOf` must invert `BardingPart` for both harnesses and give `None` for saddle, saddlebags and the harnesses themselves. `Bind(Unbind(c, q))` must return `(c, q)` for both combos at 5, 6 and 7. `Unbind` must return the parts in `Parts` order, each at the clamped quality. `Bind` must give `None` for a wrong kind in any slot and for a minimum under 5. The existing `ComboQuality` cases must still hold unchanged.

@@ -3,6 +3,25 @@
 
 namespace PigRiding.Core
 {
+    /// <summary>
+    /// A piece of tack at a quality, as a war harness is bound from or comes apart into.
+    /// </summary>
+    public struct TackPart
+    {
+        public static readonly TackPart None = new TackPart(TackKind.None, 0);
+
+        public readonly TackKind Kind;
+        public readonly int Quality;
+
+        public TackPart(TackKind kind, int quality)
+        {
+            Kind = kind;
+            Quality = quality;
+        }
+
+        public bool IsNone => Kind == TackKind.None;
+    }
+
     /// <summary>
     /// What each piece of tack is made of and what it does at each quality.
     /// </summary>
@@ -48,9 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// The war harness a barding binds into; None for anything else. A saddle or saddlebags
+        /// goes into either harness, so only the barding tells which one.
+        /// </summary>
+        public static TackKind ComboOf(TackKind barding)
+        {
+            switch (barding)
+            {
+                case TackKind.LightBarding: return TackKind.LightWarHarness;
+                case TackKind.HeavyBarding: return TackKind.HeavyWarHarness;
+                default: return TackKind.None;
+            }
+        }
+
         /// <summary>The pieces a war harness is bound from: saddle, its barding, saddlebags.</summary>
         public static TackKind[] Parts(TackKind combo) =>
             new[] { TackKind.Saddle, BardingPart(combo), TackKind.Saddlebags };
+
+        /// <summary>
+        /// What a war harness comes apart into: its saddle, barding and saddlebags, in that order,
+        /// each at the harness's own quality. The barding comes back at that quality, not the one
+        /// up it is bound at, so a harness of 5 or more binds back from them unchanged. Empty for
+        /// anything that is not a harness.
+        /// </summary>
+        public static TackPart[] Unbind(TackKind combo, int quality)
+        {
+            if (!IsCombo(combo)) return new TackPart[0];
+            int q = ClampQuality(quality);
+            var kinds = Parts(combo);
+            var parts = new TackPart[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++) parts[i] = new TackPart(kinds[i], q);
+            return parts;
+        }
 
         public static int ClampQuality(int quality) => Math.Max(1, Math.Min(MaxQuality, quality));
 
@@ -111,7 +160,20 @@
         public static int ComboQuality(IReadOnlyList<int> saddles, IReadOnlyList<int> bardings, IReadOnlyList<int> bags)
         {
             int q = Math.Min(Best(saddles), Math.Min(Best(bardings), Best(bags)));
-            return q >= BindQuality ? q : 0;
+            return Bound(q);
+        }
+
+        /// <summary>
+        /// The war harness a saddle, a barding and saddlebags bind into, at the lowest of their
+        /// qualities; TackPart.None when a piece is the wrong kind or that quality is under 5.
+        /// </summary>
+        public static TackPart Bind(TackPart saddle, TackPart barding, TackPart bags)
+        {
+            var combo = ComboOf(barding.Kind);
+            if (combo == TackKind.None || saddle.Kind != TackKind.Saddle || bags.Kind != TackKind.Saddlebags)
+                return TackPart.None;
+            int q = Bound(ClampQuality(Math.Min(saddle.Quality, Math.Min(barding.Quality, bags.Quality))));
+            return q > 0 ? new TackPart(combo, q) : TackPart.None;
         }
 
         /// <summary>
@@ -127,6 +189,9 @@
             }
             return pick;
         }
+
+        // A binding quality, or 0 when it is under the lowest a war harness is bound at.
+        private static int Bound(int quality) => quality >= BindQuality ? quality : 0;
 
         private static int Best(IReadOnlyList<int> qualities)
         {
